A trap hold is not tied to the trap that made it. `Hold` receives the trap's id but drops it, so the animal's state never records which trap holds it. If that trap is destroyed or dismantled, the animal stays pinned to the empty spot and keeps its taming bonus until the deadline runs out. Any release also frees any held animal, whichever trap asks.

Holds should remember their trap and be visible to every client. A hold should end soon after its trap disappears. A release that names a trap should free only an animal held by that trap. The existing plain release must keep working as it does today.

Today a hold is three values in the animal's ZDO: `s_heldUntil`, `s_heldPos` and `s_tameMult`. They are written by `RPC_Hold` on the owner. `Hold(ZDOID trap, long until, float tameMult, Vector3 pos)` takes a trap id, but it forwards only `until`, `tameMult` and `pos` through "PF_TrapHold". Nothing about the holding trap reaches the animal. `IsHeld` is therefore a pure time test, and `RPC_Release` only writes zero into `s_heldUntil`. The trap calls `Hold` with its own `m_nview.GetZDO().m_uid`, so the information is offered and simply lost.

That causes two visible problems. First, consider a hare held until tick T whose trap is then broken. Nothing in the hold ever looks at the trap again, so until T `IsHeld` stays true. `HeldUpdate` keeps snapping the hare back to `s_heldPos` whenever it drifts more than 0.6 m, keeps stopping its movement and clearing its alert, and keeps shaving time off taming using the stored multiplier. The animal is held by a trap that no longer exists. Second, the release path frees whatever animal it is aimed at, whether or not the caller's trap is the one holding it. The trap currently releases through a bare `Release()` on whatever animal it looked up, so a stale reference could free an animal another trap holds.

The fix is to make the hold carry its trap. I store the holding trap's ZDOID in the animal's ZDO, next to the other hold fields, so all clients read the same holder. I store it as two longs under new stable-hash keys, `pf_heldByUser` and `pf_heldById`. The file already reads and writes longs in the ZDO, and `GetStableHashCode` keys match on every client. The `uint` id fits in a long without loss. An id of 0 means "no trap recorded", which is also the `GetLong` default for a ZDO that never had the key. Real ZDO ids are probably never 0, so that sentinel should not collide.

Getting the id to the owner needs an RPC that carries it. I could widen the existing "PF_TrapHold" signature, but that would break a client still sending the three-argument form. So I leave "PF_TrapHold" registered exactly as it is and add "PF_TrapHoldBy", which carries the ZDOID first. `Hold` now invokes the new name with the trap it was always given. Both handlers funnel into one `ApplyHold`. The old one passes `ZDOID.None`, which records an unbound hold and behaves exactly as today. `ApplyHold` keeps the owner check, the three existing writes, the snap to `pos` and the lure clearing. It adds the holder write. A fresh hold replaces any earlier holder, matching the way it already overwrites the deadline and position.

For releasing, I keep `Release()` and "PF_TrapRelease" unconditional, because the existing trap code calls it that way and must still free the animal. `RPC_Release` now goes through `EndHold`, which zeroes `s_heldUntil` as before and also clears the holder. That way no stale trap id lingers after a release. I add an overload `Release(ZDOID trap)` backed by "PF_TrapReleaseBy". On the owner it frees the animal only when the recorded holder equals `trap`, or when no holder is recorded. The second case keeps legacy and unbound holds releasable by anyone, as they are now.

The automatic end of a hold lives in `HeldUpdate`, which the herd patch calls only while `IsHeld` is true. On the owner, at most once a second (tracked by a new `m_nextTrapCheck`), I read the holder and ask `ZDOMan.instance` for its ZDO. If a trap is recorded and its ZDO is gone, I call `EndHold` and return before the pinning and taming code runs. I restrict this to the owner because only the owner writes hold state everywhere else in this class. Clients that are not owners will see the hold end when the ZDO change reaches them. The held animal stands at the trap's own position, so the trap's sector is loaded on the owner. A missing ZDO there should mean the trap was really removed, not merely out of range.

Why not check the trap from `IsHeld`? It is a read-only property, used by the patch and by `Update`, on owners and on other clients alike. Doing lookups and writes there would spread the side effect to places that should not write. Why not make the trap itself release its animal when destroyed? That depends on the trap's destruction path, which probably does not run on every removal, for example when a piece is removed on another client. It also lies outside this class's job of owning the animal's hold state. A check against the ZDO on the animal side covers every way a trap can vanish.

The one-second throttle keeps the lookup off every frame. It means a hold can outlive its trap by up to about a second. At that point the early return also skips one frame of pinning and taming. The patch has already decided to treat that frame as held, so the animal simply stands for that frame and resumes normal AI on the next, when `IsHeld` reads false.

I also expose a public `HeldBy` property. It returns the recorded trap while `IsHeld` is true and `ZDOID.None` otherwise. A hold that ended by time can leave an old id in the ZDO, and a caller should not mistake that for a live hold. Other code, or a test, can then ask which trap owns a held animal without knowing the key names.

Example with the new lines: trap A, with ZDOID (u, 17), holds a hare until tick T. The owner's ZDO now has heldByUser = u and heldById = 17. A player destroys trap A, so `ZDOMan.instance.GetZDO((u, 17))` returns null. On the next owner `HeldUpdate` at or after `m_nextTrapCheck`, `EndHold` writes heldUntil = 0 and both holder keys = 0. From then on `IsHeld` is false and `HeldBy` is None. Under the present lines, the same hare would keep being pulled back to A's old spot until tick T.

Second example: the same hare is held by A, and `Release((u, 23))` arrives for trap B. The holder (u, 17) is not None and not equal to (u, 23), so nothing changes. `Release((u, 17))` or the plain `Release()` ends the hold. A hare held through the legacy "PF_TrapHold" has no holder recorded, so any of the three releases frees it, exactly as now.

Nothing the existing callers see changes in meaning. `Hold` keeps its signature. `Release()` still frees unconditionally. `s_dropMult` and the kill path are untouched. The new ZDO keys are only additions, so saved animals without them read as unbound holds. The header comment describes the hold state, so I extend it to mention the holding trap and the two new ways a hold ends. I also widen the `HeldUpdate` summary.

A test should pin down these cases. A hold made through `Hold` records the trap's ZDOID, and `HeldBy` returns it. `Release` with a different trap id leaves `IsHeld` true, while the same id or the plain `Release()` clears it. Removing the trap's ZDO ends the hold on the next owner `HeldUpdate` once the throttle allows. A hold with no recorded trap is never ended by that check.

@@ -1,10 +1,12 @@
 /*
  * Lets traps kill, hold or release an animal through ZNetView RPCs whose handlers act only on the
  * owner and record state in the animal's ZDO, so every client reads the same hold deadline,
- * position and taming multiplier. Update periodically looks for traps that this animal's size sets
- * off and asks one of them to trigger. HeldUpdate, called from outside, pins a held animal to its
- * stored spot and speeds up its taming. IsHeld compares the stored tick deadline with
- * GameTime.NowTicks, so a hold ends either when time runs out or when Release writes zero.
+ * position, taming multiplier and holding trap. Update periodically looks for traps that this
+ * animal's size sets off and asks one of them to trigger. HeldUpdate, called from outside, pins a
+ * held animal to its stored spot and speeds up its taming. IsHeld compares the stored tick deadline
+ * with GameTime.NowTicks, so a hold ends when time runs out or when a release writes zero. A hold
+ * remembers the trap that made it: a release naming another trap leaves the animal alone, and the
+ * owner ends the hold once the holding trap's ZDO no longer exists.
  */
 using UnityEngine;
 using ValheimPathfinder.Core;
@@ -25,6 +27,9 @@
         private static readonly int s_heldUntil = "pf_heldUntil".GetStableHashCode();
         private static readonly int s_heldPos = "pf_heldPos".GetStableHashCode();
         private static readonly int s_tameMult = "pf_tameMult".GetStableHashCode();
+        // The holding trap's ZDOID is stored as two longs; an id of 0 means no trap is recorded.
+        private static readonly int s_heldByUser = "pf_heldByUser".GetStableHashCode();
+        private static readonly int s_heldById = "pf_heldById".GetStableHashCode();
 
         private Character m_character;
         private BaseAI m_ai;
@@ -35,6 +40,7 @@
 
         private float m_nextCheck;
         private float m_nextTame;
+        private float m_nextTrapCheck;
 
         private void Awake()
         {
@@ -51,7 +57,9 @@
 
             m_nview.Register<float>("PF_TrapKill", RPC_Kill);
             m_nview.Register<long, float, Vector3>("PF_TrapHold", RPC_Hold);
+            m_nview.Register<ZDOID, long, float, Vector3>("PF_TrapHoldBy", RPC_HoldBy);
             m_nview.Register("PF_TrapRelease", RPC_Release);
+            m_nview.Register<ZDOID>("PF_TrapReleaseBy", RPC_ReleaseBy);
         }
 
         // ---- RPCs ----
@@ -61,14 +69,28 @@
             m_nview.InvokeRPC("PF_TrapKill", dropMultiplier);
         }
 
+        /// <summary>
+        /// Holds the animal at pos until the given tick, bound to the given trap.
+        /// </summary>
         public void Hold(ZDOID trap, long until, float tameMult, Vector3 pos)
         {
-            m_nview.InvokeRPC("PF_TrapHold", until, tameMult, pos);
-        }
-
+            m_nview.InvokeRPC("PF_TrapHoldBy", trap, until, tameMult, pos);
+        }
+
+        /// <summary>
+        /// Ends the hold whichever trap made it.
+        /// </summary>
         public void Release()
         {
             m_nview.InvokeRPC("PF_TrapRelease");
+        }
+
+        /// <summary>
+        /// Ends the hold only if it belongs to the given trap or to no trap at all.
+        /// </summary>
+        public void Release(ZDOID trap)
+        {
+            m_nview.InvokeRPC("PF_TrapReleaseBy", trap);
         }
 
         private void RPC_Kill(long sender, float mult)
@@ -89,13 +111,26 @@
             });
         }
 
+        // Hold requests that carry no trap id record a hold that is not bound to any trap.
         private void RPC_Hold(long sender, long until, float tameMult, Vector3 pos)
+        {
+            ApplyHold(ZDOID.None, until, tameMult, pos);
+        }
+
+        private void RPC_HoldBy(long sender, ZDOID trap, long until, float tameMult, Vector3 pos)
+        {
+            ApplyHold(trap, until, tameMult, pos);
+        }
+
+        private void ApplyHold(ZDOID trap, long until, float tameMult, Vector3 pos)
         {
             if (!m_nview.IsOwner()) return;
             var zdo = m_nview.GetZDO();
             zdo.Set(s_heldUntil, until);
             zdo.Set(s_heldPos, pos);
             zdo.Set(s_tameMult, tameMult);
+            // A new hold replaces any earlier one, including which trap it belongs to.
+            WriteHeldBy(zdo, trap);
             // Snaps the animal to the trap spot and clears any lure so roaming logic stops pulling
             // it away.
             transform.position = pos;
@@ -105,12 +140,28 @@
         private void RPC_Release(long sender)
         {
             if (!m_nview.IsOwner()) return;
-            m_nview.GetZDO().Set(s_heldUntil, 0L);
+            EndHold(m_nview.GetZDO());
+        }
+
+        // A release naming a trap other than the recorded holder is ignored; holds without a
+        // recorded trap are freed by any release.
+        private void RPC_ReleaseBy(long sender, ZDOID trap)
+        {
+            if (!m_nview.IsOwner()) return;
+            var zdo = m_nview.GetZDO();
+            ZDOID holder = ReadHeldBy(zdo);
+            if (!holder.IsNone() && holder != trap) return;
+            EndHold(zdo);
         }
 
         // ---- per-frame ----
 
         public bool IsHeld => m_nview && m_nview.IsValid() && GameTime.NowTicks < m_nview.GetZDO().GetLong(s_heldUntil);
+
+        /// <summary>
+        /// The trap holding this animal, or ZDOID.None when it is not held or the hold has no trap.
+        /// </summary>
+        public ZDOID HeldBy => IsHeld ? ReadHeldBy(m_nview.GetZDO()) : ZDOID.None;
 
         private void Update()
         {
@@ -141,11 +192,25 @@
         }
 
         /// <summary>
-        /// Keeps a held animal in place and advances its taming.
+        /// Keeps a held animal in place and advances its taming, and on the owner ends the hold
+        /// once the trap holding it no longer exists.
         /// </summary>
         public void HeldUpdate(float dt)
         {
             var zdo = m_nview.GetZDO();
+
+            // At most once a second the owner checks that the holding trap still exists. The
+            // animal stands on the trap, so a missing ZDO means the trap was removed.
+            if (m_nview.IsOwner() && Time.time >= m_nextTrapCheck)
+            {
+                m_nextTrapCheck = Time.time + 1f;
+                ZDOID trap = ReadHeldBy(zdo);
+                if (!trap.IsNone() && ZDOMan.instance.GetZDO(trap) == null)
+                {
+                    EndHold(zdo);
+                    return;
+                }
+            }
             Vector3 pos = zdo.GetVec3(s_heldPos, transform.position);
 
             MonsterAI ai = m_ai as MonsterAI;
@@ -179,6 +244,34 @@
             }
         }
 
+        // ---- hold state ----
+
+        private static ZDOID ReadHeldBy(ZDO zdo)
+        {
+            long id = zdo.GetLong(s_heldById);
+            if (id == 0L) return ZDOID.None;
+            return new ZDOID(zdo.GetLong(s_heldByUser), (uint)id);
+        }
+
+        private static void WriteHeldBy(ZDO zdo, ZDOID trap)
+        {
+            if (trap.IsNone())
+            {
+                zdo.Set(s_heldByUser, 0L);
+                zdo.Set(s_heldById, 0L);
+                return;
+            }
+            zdo.Set(s_heldByUser, trap.UserID);
+            zdo.Set(s_heldById, (long)trap.ID);
+        }
+
+        // Zeroing the deadline makes IsHeld false on every client; the holder is cleared with it.
+        private static void EndHold(ZDO zdo)
+        {
+            zdo.Set(s_heldUntil, 0L);
+            WriteHeldBy(zdo, ZDOID.None);
+        }
+
         private static readonly System.Collections.Generic.List<HuntingTrap> s_hits = new System.Collections.Generic.List<HuntingTrap>();
     }
 }
